A disk entry does not always come back from saving with the file list it had. An entry with no matched files returns with one blank file name, and a file name that contains a '|' returns as several names, which also shifts every later file to the wrong track. Any file list should survive a save and load with the same number of names in the same order. Catalogues that are already saved must load as they do today, and ordinary lists must be stored as they are now, because users keep these files for a long time.

The entry saves its file names as a single string, made by `string.Join("|", diskFiles)`, and the deserializing constructor undoes that with `Split('|')`. The two are inverses only while the list has at least one name and no name contains the separator. The comment above the split already admits both exceptions, yet nothing handles them, so the entry is quietly altered by a round trip.

Take an empty array first. The join gives an empty string, and splitting an empty string gives an array holding one empty string, so `Files.Length` goes from 0 to 1. Now take `{ "a|b.mp3", "c.mp3" }`. The stored text is `a|b.mp3|c.mp3`, and it loads as three names: `a`, `b.mp3` and `c.mp3`. Windows does not permit that character in a file name, but Unix-like file systems do, and a catalogued disk may well have been written on one.

This matters because the list is used by position. The display control checks that `Files` is not null and that `n` is below its length, then takes `Files[n]`, so an extra element is treated as a real file and everything after a split name moves by one. The folder form builds its entries from a converted collection of used files, so an empty array is probably reachable whenever nothing was matched.

The obvious repair is to escape the separator inside the joined string, but that would change the meaning of a value that existing data and existing readers depend on. A saved name that happened to contain the escape character would then load differently. Treating an empty string as an empty list at load time is tempting too, but that text is also what a list with one blank name produces, and it does nothing for names with a separator. I prefer to keep `diskFiles` exactly as it is and to store more only when that string is not enough.

The class already has a version number for this purpose. The constructor reads anything above 0.0 as a full record, so a record marked 1.1 is still accepted by that check, and it still carries the joined string under the same key. I therefore add `ListedFilesVersion` for records that also hold a count and each name under its own key. `ClassVersion` stays at 1.0 and is still what an ordinary list gets, with the same three values as now. A program with the present reading code would load a 1.1 record with the same faulty split it gives today, no worse.

To decide which form to write, I compare the number of parts the joined string splits into with the number of files. For a list with at least one name, the parts equal the files plus every separator found inside names, so the numbers match only when there is none. For an empty list the comparison is 1 against 0, which also fails. One test therefore covers both cases, and a null element does no harm, since the join treats it as empty text.

With the new code the empty array is saved as version 1.1 with a `diskFileCount` of 0 and loads as an empty array. The second example is saved with a count of 2, `diskFile0` as `a|b.mp3` and `diskFile1` as `c.mp3`, and loads as those two names. A list such as `{ "1.mp3", "2.mp3" }` splits into two parts for two files, so it stays at 1.0 and follows the old path in both directions. I store separate strings and not an array object so that the constructor asks only for simple values when it reads the file list.

Two limits remain. A 1.0 record whose text is empty still loads as one blank name, because nothing in it says whether the list was empty; such an entry is corrected only if its files are matched again. A null element in an ordinary list still returns as an empty string, as now, whereas in a separately listed record it returns as null. Neither seems worth a further change to what gets stored.

Tests should round-trip an empty list, a name with a separator in the middle, names that start or end with one, and a plain pair of names, comparing the arrays in full. One more should fill a `SerializationInfo` from an ordinary entry and check that it holds version 1.0 and only the three known values, and another should load a 1.0 record with empty text and expect today's result.

@@ -1,6 +1,6 @@
 /*
  * Pairs one XmcdEntry with the files it was matched to and serializes the pair, storing the file
- * names as one '|'-joined string.
+ * names as one '|'-joined string, and also one by one when that string cannot be split back.
  */
 using System;
 using System.Runtime.Serialization;
@@ -14,6 +14,11 @@
         /// </summary>
         private const double InvalidClassVersion = 0.0;
         public const double ClassVersion = 1.0;
+        /// <summary>
+        /// This version is written when the joined string alone cannot give the file list back. Such
+        /// a record also holds the number of files and each name under a key of its own.
+        /// </summary>
+        private const double ListedFilesVersion = 1.1;
 
         internal DiskEntry(XmcdEntry xmcdEntry, string[] diskFiles) {
             this.xmcdEntry = xmcdEntry;
@@ -43,6 +48,31 @@
 
         #endregion
 
+        #region File List Helpers
+
+        // The counts differ for an empty list, which splits into one empty string, and for any list
+        // with a '|' inside a file name.
+        private static bool CanSplitBack(string joinedFiles, string[] files) {
+            return joinedFiles.Split('|').Length == files.Length;
+        }
+
+        private static void AddListedFiles(SerializationInfo info, string[] files) {
+            info.AddValue("diskFileCount", files.Length);
+            for (int i = 0; i < files.Length; i++) {
+                info.AddValue("diskFile" + i, files[i]);
+            }
+        }
+
+        private static string[] GetListedFiles(SerializationInfo info) {
+            string[] files = new string[info.GetInt32("diskFileCount")];
+            for (int i = 0; i < files.Length; i++) {
+                files[i] = info.GetString("diskFile" + i);
+            }
+            return files;
+        }
+
+        #endregion
+
         #region ISerializable Members
 
         //Serialization
@@ -52,9 +82,13 @@
             // Any version above 0.0 is read as a full record; 0.0 restores both fields as null.
             if (localVersion > InvalidClassVersion) {
                 this.xmcdEntry = (XmcdEntry)info.GetValue("xmcdEntry", typeof(XmcdEntry));
-                // This split undoes the Join in GetObjectData only when no file name contains '|';
-                // an empty array comes back as one empty string.
-                this.diskFiles = info.GetString("diskFiles").Split('|');
+                if (localVersion >= ListedFilesVersion) {
+                    this.diskFiles = GetListedFiles(info);
+                } else {
+                    // Version 1.0 has only the joined string. In older records an empty text may
+                    // stand for an empty list, but it cannot be told from one blank name.
+                    this.diskFiles = info.GetString("diskFiles").Split('|');
+                }
             } else {
                 this.xmcdEntry = null;
                 this.diskFiles = null;
@@ -64,9 +98,15 @@
         public void GetObjectData(SerializationInfo info, StreamingContext context) {
             // A half-filled object writes only version 0.0, so the reader finds no other keys.
             if ((xmcdEntry != null) && (diskFiles != null)) {
-                info.AddValue("ClassVersion", ClassVersion);
+                string joinedFiles = string.Join("|", diskFiles);
+                bool splitsBack = CanSplitBack(joinedFiles, diskFiles);
+                info.AddValue("ClassVersion", splitsBack ? ClassVersion : ListedFilesVersion);
                 info.AddValue("xmcdEntry", xmcdEntry);
-                info.AddValue("diskFiles", string.Join("|", diskFiles));
+                // Always written, so that a reader that knows only version 1.0 still finds it.
+                info.AddValue("diskFiles", joinedFiles);
+                if (!splitsBack) {
+                    AddListedFiles(info, diskFiles);
+                }
             } else {
                 info.AddValue("ClassVersion", InvalidClassVersion); //Mark empty object as invalid
             }
